The countdown before a stage is visually flat. Each number simply replaces the previous one, "START!" appears the same way, and at the end the stage title and "START!" vanish in a single frame. Players can easily miss the tick and the moment play begins. Each number and "START!" should arrive with a short, punchy enlargement that settles to the normal size, and both texts should fade away smoothly before the countdown disappears. The effects must freeze during a pause, and their strength and lengths should be adjustable in the inspector. Countdown length, texts and the finish notification's timing stay as they are.

The countdown step works out a whole number of seconds from the timer and writes it into the text component. When the number reaches zero, it writes "START!" instead, restarts the timer and moves on. Nothing else about the text changes, so a 3 becoming a 2 is a bare swap of glyphs at the same size and colour. The START step is plainer still: it waits until the timer reaches 1000 and then hands over to DIE, which destroys the object. Until then both texts are drawn at full strength, and then they are gone.

What is missing is any sense of time within a step. The present code only asks which number to show, never how long that number has been showing. Both effects follow easily once that second question has an answer, because the size of a number depends on its age and the fade depends on how close START is to its end.

I want both effects to be pure functions of the existing timer value. The file header says the pause flag is copied to that timer every frame, so anything computed from it should hold still during a pause along with the count. A coroutine or an animation clip would run on a clock of its own, and I would have to pause it separately and keep it aligned with the number changes. Accumulating a frame delta in a new field has the same drawback. Reading the timer leaves one source of truth.

The age of a number comes from the rounding already in place. With timeMax at 3000, the number 2 covers timer values 1000 to 1999, so it first appears at timeMax minus 2000. Subtracting that appearance time from the current value gives its age. I don't need to remember the previous number or detect a change, and a long frame that skips past a boundary still gets the right age for whatever number it lands on.

The one trap is a timeMax that is not a whole number of seconds. With 2500, the first value is (2500+999)/1000, which is 3, but the computed appearance time is minus 500. The first number would then be treated as half a second old on its first frame and would never visibly pop. Clamping the appearance time to zero fixes this, since nothing can appear before the timer starts.

For the enlargement I prefer the transform's scale to the font size. Changing the font size alters how the text is laid out inside its rectangle and may clip or wrap it, whereas scaling enlarges what is already laid out. The prefab may carry a scale other than one, so I take the configured scale in Start and multiply it. The remaining part of the animation is squared, which makes the text shrink fast at first and ease into its resting size.

Concretely, take timeMax 3000, a starting factor of 1.5 and a settling time of 250. At timer value 1200 the present lines show 2 at its normal size. The new lines also show 2, with an age of 200, so a fifth of the settling remains and the factor is 1 plus 0.5 times 0.04, or 1.02. At exactly 1000 the factor is 1.5, and from 1250 until the next number it is 1.

"START!" needs the same treatment, and the transition frame deserves attention. That frame writes the new text, but the START step does not run until the next one. If I applied the enlargement only in the START step, the word would show for one frame at the settled size of the number 1 and then jump larger. So the transition itself applies the effect at age zero, and the START step continues from the restarted timer.

The fade occupies the final part of START, so the object's lifetime does not grow. With a fade length of 400, both texts keep their own colour up to 600, stand at half their alpha at 800 and reach zero at 1000. Today the value 800 shows them at full strength. I apply the fade before checking for the end, so the frame that passes 1000 already draws nothing, and the destruction on the following frame is not noticeable. The alpha is always derived from the colours read in Start, because multiplying the current alpha each frame would compound and make the fade depend on frame rate.

Inspector values can be odd, so the progress calculation has to cope. A zero length must not divide by zero. For the enlargement it should mean already settled, and for the fade it should mean staying fully visible until START runs out. Returning one when the elapsed value is non-negative and zero otherwise gives both. A fade longer than START is limited to the 1000 that START lasts, so it begins at full strength instead of partly transparent.

Start becomes the natural place to fetch both text components, since their initial colours are needed there anyway, and the count step then stops looking its component up every frame. The game controller calls SetContext and SetListener on this component, and neither signature needs to change. The condition that ends the count is the same, so the listener still runs on that one transition. The header comment should also describe the new visuals and their dependence on the timer.

A test should pin the factor at the start of a number, midway and after settling, and repeat the first check with timeMax 2500 so the clamp is covered. It should check that the frame which first shows "START!" is already enlarged, that alpha is untouched at 600 and halved at 800 with the default fade, and that zero lengths give steady text. A pause in the middle of an enlargement should leave scale and alpha unchanged across frames; that relies on the timer holding its value while paused, which it probably does but is worth confirming in the same test.

@@ -2,7 +2,9 @@
  * Shows the stage title and a countdown in whole seconds, then "START!", then removes its own
  * GameObject. Each frame, Update copies the context's pause flag to a private timer and runs a
  * three-step state machine: COUNT until timeMax has passed, START for 1000 more timer units, then
- * DIE. SetContext must be called before Start runs, because Start reads the stage number from the
+ * DIE. Each number and "START!" appear enlarged and settle to their normal size, and both texts fade
+ * out at the end of START. These effects are computed from the same timer, so they follow its pauses.
+ * SetContext must be called before Start runs, because Start reads the stage number from the
  * context.
  */
 using UnityEngine;
@@ -32,13 +34,36 @@
     [SerializeField] GameObject objStage;
     OnFinishCountdown callback;
     [SerializeField] int timeMax = 3000;
+    /// <summary>
+    /// 表示された瞬間の拡大率
+    /// </summary>
+    [SerializeField] float popScale = 1.5f;
+    /// <summary>
+    /// 元の大きさに戻るまでの時間
+    /// </summary>
+    [SerializeField] int popTime = 250;
+    /// <summary>
+    /// 終了前のフェードアウト時間
+    /// </summary>
+    [SerializeField] int fadeTime = 400;
+    const int START_TIME = 1000;
+    Text textCount;
+    Text textStage;
+    Vector3 countScale;
+    Color countColor;
+    Color stageColor;
     TimeCount timeCount = new TimeCount();
     STEP step;
     GMMatchPuzzleContext context;
 
     void Start()
     {
-        objStage.GetComponent<Text>().text = string.Format("STAGE {0}", context.Stage);
+        textCount = objCount.GetComponent<Text>();
+        textStage = objStage.GetComponent<Text>();
+        textStage.text = string.Format("STAGE {0}", context.Stage);
+        countScale = objCount.transform.localScale;
+        countColor = textCount.color;
+        stageColor = textStage.color;
         step = STEP.COUNT;
         timeCount.Reset();
     }
@@ -66,14 +91,17 @@
         // Rounds the remaining time up to whole seconds: with timeMax 3000, now 1200 gives
         // (1800+999)/1000 = 2, and now 3000 gives 0, which ends the count.
         int count = (timeMax - now + 999) / 1000;
-        Text text = objCount.GetComponent<Text>();
         if (count > 0)
         {
-            text.text = count.ToString();
+            textCount.text = count.ToString();
+            // The clamp makes the first number start at age 0 even if timeMax is not a whole
+            // number of seconds.
+            applyPop(now - Mathf.Max(0, timeMax - count * 1000));
         }
         else
         {
-            text.text = "START!";
+            textCount.text = "START!";
+            applyPop(0);
             // The timer restarts so the START step measures its 1000 from this point; the listener
             // runs only on this one transition.
             timeCount.Reset();
@@ -88,7 +116,9 @@
     void stepStart()
     {
         int now = timeCount.Now;
-        if (now >= 1000)
+        applyPop(now);
+        applyFade(now);
+        if (now >= START_TIME)
         {
             step = STEP.DIE;
         }
@@ -97,6 +127,47 @@
     void stepDie()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// カウント表示を拡大状態から元の大きさへ戻す
+    /// </summary>
+    /// <param name="elapsed">表示されてからの経過時間</param>
+    void applyPop(int elapsed)
+    {
+        float rest = 1f - progress(elapsed, popTime);
+        // Squared so the text shrinks quickly at first and then settles gently.
+        objCount.transform.localScale = countScale * (1f + (popScale - 1f) * rest * rest);
+    }
+
+    /// <summary>
+    /// STARTステップの終わりに合わせて両方のテキストをフェードアウト
+    /// </summary>
+    /// <param name="now">STARTステップの経過時間</param>
+    void applyFade(int now)
+    {
+        int time = Mathf.Min(fadeTime, START_TIME);
+        float alpha = 1f - progress(now - (START_TIME - time), time);
+        setAlpha(textCount, countColor, alpha);
+        setAlpha(textStage, stageColor, alpha);
+    }
+
+    void setAlpha(Text text, Color color, float alpha)
+    {
+        color.a *= alpha;
+        text.color = color;
+    }
+
+    /// <summary>
+    /// 経過時間を0から1の進行度に変換
+    /// </summary>
+    float progress(int elapsed, int duration)
+    {
+        if (duration <= 0)
+        {
+            return elapsed >= 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)elapsed / duration);
     }
 
     /// <summary>
